The join tests spell out the same id lookup over and over. Each one either picks the single row whose id matches, or filters the rows that point at an id. The wording varies from test to test: plain `Single` here, `Assert.Single` there. A broken join therefore fails sometimes with a bare LINQ exception and sometimes with an xUnit message.

I'd like every test to express these joins one way, with the same clear failure. Two comments say that a default id of 0 leads nowhere, so the tests should also check that no row actually matches 0.

The four tests rebuild the program's id joins by hand on small arrays. Each join has one of two shapes. The first resolves a foreign key to exactly one row. Examples are `artists.Single(a => a.ArtistId == album.ArtistId)`, `tracks.Single(t => t.TrackId == p.TrackId)`, `employees.Single(e => e.EmployeeId == customer.SupportRepId)`, the manager lookup through `rep.ReportsTo`, and `customers.Single(c => c.CustomerId == invoice.CustomerId)`. The second collects every row that points at an id, as in `pairs.Where(p => p.PlaylistId == playlist.PlaylistId)` and `lines.Where(l => l.InvoiceId == invoice.InvoiceId)`. One more lookup, the album's track, uses the same "exactly one" idea but is written as `Assert.Single(tracks, t => t.AlbumId == album.AlbumId)`.

That mix is the awkward part. The same join is written five or six different ways, each with its own lambda comparing two properties. The failure behaviour is not uniform either. If the test data ever broke, `Enumerable.Single` would throw an `InvalidOperationException` with a generic "sequence contains no matching element" message. The album's track would instead fail through xUnit's own single-element assertion. A reader has to notice that these are really the same check.

I want two small private helpers so that each join reads as "items, key, id". One returns the only item whose key equals the id, built on `Assert.Single` so every lookup fails the same xUnit way. The other returns all items whose key equals the id, in their original order, with duplicates kept. I make the first helper call the second, so there is one definition of "matches". The key type is a generic parameter compared with `EqualityComparer<TKey>.Default`. That way I don't need to assume the ids are `int`; it only requires the key and the id to have the same type, which the existing `==` comparisons already imply. This needs `System.Collections.Generic`, so the using list grows by one line.

I considered a single helper that takes a plain predicate, like `Func<T, bool>`. It would be hardly shorter than the lambdas it replaces, and it would still leave the id comparison written out at every call. Passing the key selector and the id separately is what removes the repetition. I also considered keeping LINQ's `Single` inside the lookup helper. Routing it through `Assert.Single` gives the clearer message, and passing runs behave exactly the same. That changes nothing for data that is correct today.

The second helper returns an array rather than a lazy sequence. That is harmless here and avoids enumerating the `Where` twice when a result is asserted. The playlist test shows why order and duplicates matter. Its pairs are (2, 2), (9, 1) and (2, 2). Matching on playlist 2 gives the first and third pair, in that order, and looking up track 2 for each gives "Salt Road" twice. That is the same sequence the current `Where`/`Select` chain produces, so the existing comment about pair 9 being filtered out and the duplicate not being merged stays true.

For the invoice, matching on invoice 1 yields lines 1 and 2 and skips line 3, which belongs to invoice 2. The sum is 2 × 99 + 1 × 129 = 327, as before. The customer lookup on id 5 still finds "Ostrow".

I don't want this to be a pure reshuffle, because two comments promise more than the code checks. The catalogue test says an album built without `ArtistId` has 0, "an id no artist here uses". Today it only asserts that the value is 0. Similarly, the people test asserts that Brennick's `ReportsTo` and a fresh customer's `SupportRepId` are 0, but never that 0 fails to reach an employee. With the matching helper I can state these cheaply. Matching `artists` on 0 gives an empty array, since the only artist has id 7. Matching `employees` on Brennick's `ReportsTo` gives nothing, since the ids are 1 and 2. The same holds for a new customer's `SupportRepId`. These are added `Assert.Empty` checks. No existing assertion is dropped or loosened.

Comments need care. The catalogue comment currently says "Assert.Single fails unless exactly one track matches". After the change the call site uses the lookup helper, so I reword it to say the lookup fails unless exactly one track matches. That is still accurate, because the helper ends in `Assert.Single`. The comment about unset properties keeping their defaults is still true. I add a sentence saying that neither zero leads to an employee, to cover the new checks. The header comment says no state is shared between tests. The helpers are static and stateless, so that also remains true.

On edge cases: if a key selector returns a value type and the id is the same value type, `EqualityComparer<TKey>.Default` behaves like `==`. If ids were nullable, the equality would treat two nulls as equal, just like the lifted `==` in a lambda. That matters little here, since the existing default assertions show these ids are non-nullable and default to 0. The track-by-album lookup is not a primary-key join, but "exactly one" is still the intended check, so using the same helper fits.

What the tests should pin down afterwards is unchanged in substance: the same joined values, the same order, the same sums and defaults. On top of that they add the explicit claim that zero ids join to nothing. If someone later adds an artist or employee with id 0 to these arrays, the new assertions will catch that the comments no longer hold.

@@ -4,6 +4,7 @@
  * data, so no state is shared between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -11,6 +12,19 @@
 {
 	public class JobTests
 	{
+		// Returns the only item whose key equals id, and fails the test when none or several
+		// match, as a join on an id must find exactly one row.
+		private static T OnlyMatch<T, TKey>(IEnumerable<T> items, Func<T, TKey> key, TKey id)
+		{
+			return Assert.Single(AllMatches(items, key, id));
+		}
+
+		// Returns every item whose key equals id, in the order given, duplicates included.
+		private static T[] AllMatches<T, TKey>(IEnumerable<T> items, Func<T, TKey> key, TKey id)
+		{
+			return items.Where(item => EqualityComparer<TKey>.Default.Equals(key(item), id)).ToArray();
+		}
+
 		[Fact]
 		public void Catalogue_FindsArtistAndTracksOfAnAlbum()
 		{
@@ -23,13 +37,14 @@
 			};
 
 			// The name is stored and read back with its surrounding spaces untouched.
-			Assert.Equal(" The Lantern Owls ", artists.Single(a => a.ArtistId == album.ArtistId).Name);
-			// Assert.Single fails unless exactly one track matches, so track 2 on album 5 must be
+			Assert.Equal(" The Lantern Owls ", OnlyMatch(artists, a => a.ArtistId, album.ArtistId).Name);
+			// The lookup fails unless exactly one track matches, so track 2 on album 5 must be
 			// left out.
-			var track = Assert.Single(tracks, t => t.AlbumId == album.AlbumId);
+			var track = OnlyMatch(tracks, t => t.AlbumId, album.AlbumId);
 			Assert.Equal((2, 4, "M. Verrin", 60000, 1234, 99), (track.GenreId, track.MediaTypeId, track.Composer, track.Milliseconds, track.Bytes, track.UnitPrice));
 			// An album built without ArtistId has 0, an id no artist here uses.
 			Assert.Equal(0, new Album().ArtistId);
+			Assert.Empty(AllMatches(artists, a => a.ArtistId, new Album().ArtistId));
 		}
 
 		[Fact]
@@ -41,7 +56,7 @@
 
 			// Pair 9 is filtered out and the duplicated pair is not merged, so Salt Road appears
 			// twice, in pair order.
-			var names = pairs.Where(p => p.PlaylistId == playlist.PlaylistId).Select(p => tracks.Single(t => t.TrackId == p.TrackId).Name);
+			var names = AllMatches(pairs, p => p.PlaylistId, playlist.PlaylistId).Select(p => OnlyMatch(tracks, t => t.TrackId, p.TrackId).Name);
 			Assert.Equal(new[] { "Salt Road", "Salt Road" }, names);
 			Assert.Equal("", playlist.Name);
 		}
@@ -58,14 +73,16 @@
 
 			// The customer reaches its support rep through SupportRepId, and the rep's ReportsTo
 			// then leads to the manager.
-			var rep = employees.Single(e => e.EmployeeId == customer.SupportRepId);
+			var rep = OnlyMatch(employees, e => e.EmployeeId, customer.SupportRepId);
 			Assert.Equal(("Quill", "tomas@example.com", new DateTime(2022, 9, 15)), (rep.LastName, rep.Email, rep.HireDate));
-			Assert.Equal("Brennick", employees.Single(e => e.EmployeeId == rep.ReportsTo).LastName);
+			Assert.Equal("Brennick", OnlyMatch(employees, e => e.EmployeeId, rep.ReportsTo).LastName);
 			Assert.Equal("+00 123 ", customer.Phone);
 			// Unset properties keep their defaults: Brennick's ReportsTo is 0 and a BirthDate
-			// never assigned is DateTime.MinValue.
+			// never assigned is DateTime.MinValue. Neither zero id leads to an employee.
 			Assert.Equal((0, DateTime.MinValue), (employees[0].ReportsTo, rep.BirthDate));
+			Assert.Empty(AllMatches(employees, e => e.EmployeeId, employees[0].ReportsTo));
 			Assert.Equal(0, new Customer().SupportRepId);
+			Assert.Empty(AllMatches(employees, e => e.EmployeeId, new Customer().SupportRepId));
 		}
 
 		[Fact]
@@ -80,9 +97,9 @@
 				new InvoiceLine { InvoiceLineId = 3, InvoiceId = 2, TrackId = 2, Quantity = 1, UnitPrice = 129 },
 			};
 
-			invoice.Total = lines.Where(l => l.InvoiceId == invoice.InvoiceId).Sum(l => l.Quantity * l.UnitPrice);
+			invoice.Total = AllMatches(lines, l => l.InvoiceId, invoice.InvoiceId).Sum(l => l.Quantity * l.UnitPrice);
 			Assert.Equal(327, invoice.Total);
-			Assert.Equal("Ostrow", customers.Single(c => c.CustomerId == invoice.CustomerId).LastName);
+			Assert.Equal("Ostrow", OnlyMatch(customers, c => c.CustomerId, invoice.CustomerId).LastName);
 			// The Utc kind given to the DateTime constructor is kept once stored on the invoice.
 			Assert.Equal(DateTimeKind.Utc, invoice.InvoiceDate.Kind);
 			Assert.Equal(DateTime.MinValue, new Invoice().InvoiceDate);
